The resolver test is named for needing "an answer to its own query", but nothing in it ever hands the check a reply to some other query. Every reply it builds or sends back keeps the query's ID. A resolver check that ignored the ID would still pass, so a stray or spoofed reply could count as a working resolver without the suite noticing. The tests should show that a reply counts only when it has the right ID, no error code and at least one answer, both in the direct check and over a real loopback socket.

The resolver test does three things today. It builds a query for the relay name with ID 0x1234 and pins the first four header bytes. It builds replies by cloning that query and overwriting bytes 2, 3 and 7, then asks `UnifiedDns.Answered` about them. Finally it opens a loopback `UdpClient`, answers one lookup by echoing the received query with response flags, and checks that `UnifiedDns.Answers` takes the first lookup and rejects the second, silent one.

Every reply in that test carries the same ID as the query. The `reply` helper clones `query`, so bytes 0 and 1 stay 0x12 0x34, and every direct call to `Answered` passes 0x1234 as the expected ID. The loopback responder echoes whatever it received, so its ID always matches the one `Answers` sent.

So the one property the test is named for, that the answer belongs to our own query, is never tested. Take a version of `Answered` that only looks at the low four bits of byte 3 and the answer count. For `reply(0x81, 0x80, 1)` it returns true, for `reply(0x81, 0x83, 0)` it returns false, and the test passes. That is the gap: a check that dropped the ID comparison, or compared the two ID bytes in the wrong order, would go unnoticed.

There is a second, smaller gap. Each case checked today has either no error with one answer, or error 3 with zero answers. Error and answer count are never varied on their own, so a check that looked at only one of them would also pass. The test name says an answer is needed, so a clean reply with zero answers should be rejected. A server-failure code with a nonzero answer count should be rejected as well.

For the direct checks I keep the existing `reply` builder and only change what is asked. `reply(0x81, 0x80, 1)` checked against 0x4321 must be false, and so must the same reply checked against 0x3412, which holds the right two bytes swapped. That second case catches byte-order slips when the ID is read from the packet. `reply(0x81, 0x80, 0)` with the right ID must be false because there is no answer. `reply(0x81, 0x82, 1)` must be false because code 2 is an error even with an answer count. These are plain additions after the existing no-such-name assertion, and the two existing checks stay unchanged.

The ID is what ties a reply to a query, so I also pin how `Query` carries it. A query for the same name with ID 0x4321 must start with 0x43 0x21, and everything after the first two bytes must match the 0x1234 query. That shows the ID sits only in the header's first two bytes and that nothing else in the query depends on it. I choose 0x4321 and 0x3412 instead of something like 0xBEEF because both fit a signed 16-bit value. I have not checked whether the ID parameter is `short`, `ushort` or `int`, and these literals convert under any of them.

The direct checks only cover `Answered`. `Answers` goes over a socket, and the ID it puts in its query is chosen inside it. It may be fixed or random; that still has to be checked, and the test should not depend on it. So over loopback I build the wrong ID from what the responder receives: it XORs both ID bytes with 0xFF. The result always differs from the sent ID in every bit, whatever `Answers` chose. For a received ID of 0x1234 the reply carries 0xEDCB.

I turn the loopback cases into a theory rather than a set of near-identical facts, in the same style as the service-repair theory above it. The columns are whether the ID is kept, the response code byte, the answer count and whether the lookup should be taken. The rows are a clean answer (taken), a clean answer with a flipped ID, error 3 with no answers, and no error with no answers (all rejected). The byte columns are `int` and cast inside, so the `InlineData` values need no conversion. The clean row is included so the theory cannot pass just because loopback replies never arrive.

The existing test builds its responder inline with `Task.Run`. The theory needs the same receive, reshape and send-back sequence, so I move it into a small static helper that takes the socket and a callback that reshapes the received bytes. The existing test then makes one call with its current byte changes: 0x81, 0x80 and answer count 1. It behaves exactly as before. The helper's comment says it answers exactly one query, which keeps true the existing comment that the second lookup gets no reply.

On timeouts: the clean row keeps the 2000 ms the existing test uses. The rejected rows use 500 ms, because `Answers` probably keeps waiting until the timeout when the only reply it gets is unusable, and there is no reason to wait longer there. If it instead returns false as soon as it sees a mismatched reply, the row still holds. Either way the result must be false.

Each theory row awaits the responder after the verdict. The responder has received the query and sent its reply in every row, because a UDP send to the client's endpoint does not fail even if the client has stopped listening. Awaiting it also surfaces any exception from the receive or send, so a row cannot pass because the responder itself broke.

The silent second lookup in the existing test stays as it is. So do the header assertion, the loopback endpoint handling and the 300 ms bound, and no existing check is loosened. The file's opening comment says that one test answers DNS over a loopback socket. That becomes false once the theory exists, so I update it to say the resolver tests answer over loopback sockets, both with replies that belong to the query and with replies that do not.

A test should now pin down that `Answered` and `Answers` accept only a reply that carries the query's own ID in the right byte order, has a zero response code and reports at least one answer. It should also pin that a query's ID lives in its first two bytes alone. Any of these failing points at the resolver check itself, not at the loopback plumbing, because the clean row shows that the plumbing delivers.

@@ -5,7 +5,8 @@
  * detail joined by bars. FakeService serves both service repair and finish operations over a
  * mutable MilelixServiceState. It records each action name in Calls, so tests can compare the
  * exact sequence of steps. Tests that change statics restore them in finally, one calls the
- * program's Main by reflection, and one answers DNS over a loopback UDP socket.
+ * program's Main by reflection, and the resolver tests answer DNS over loopback UDP sockets,
+ * both with replies that belong to the query sent and with replies that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,21 @@
         /// upper-case form.
         /// </summary>
         const string Exe = @"C:\Program Files\MilelixDesk\MilelixDesk.exe";
+
+        /// <summary>
+        /// Answers exactly one query on the given socket. The shape callback turns the received
+        /// query into the reply, which goes back to wherever the query came from.
+        /// </summary>
+        static Task AnswerOnce(UdpClient server, Action<byte[]> shape)
+        {
+            return Task.Run(() =>
+            {
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                var q = server.Receive(ref from);
+                shape(q);
+                server.Send(q, q.Length, from);
+            });
+        }
 
         [Fact]
         public void RunSkipsTheDnsStepAndNotesItWhenTheUserAsked()
@@ -287,6 +303,11 @@
             // 0x00, where only recursion desired is set.
             var query = UnifiedDns.Query("rs-th-01.relay-service.example", 0x1234);
             Assert.Equal(new byte[] { 0x12, 0x34, 0x01, 0x00 }, query.Take(4).ToArray());
+            // Only the ID ties a reply to its query: another ID changes the first two bytes and
+            // nothing else.
+            var other = UnifiedDns.Query("rs-th-01.relay-service.example", 0x4321);
+            Assert.Equal(new byte[] { 0x43, 0x21 }, other.Take(2).ToArray());
+            Assert.Equal(query.Skip(2).ToArray(), other.Skip(2).ToArray());
             // Builds a reply from the query by setting the two flag bytes and the low byte of the
             // answer count.
             Func<byte, byte, int, byte[]> reply = (flags, rcode, answers) =>
@@ -299,6 +320,14 @@
             // code 3. A reply is accepted here with no error and one answer.
             Assert.True(UnifiedDns.Answered(reply(0x81, 0x80, 1), 0x1234));
             Assert.False(UnifiedDns.Answered(reply(0x81, 0x83, 0), 0x1234));   // no such name
+            // A clean reply does not count without an answer, and an error code does not count
+            // even with one.
+            Assert.False(UnifiedDns.Answered(reply(0x81, 0x80, 0), 0x1234));
+            Assert.False(UnifiedDns.Answered(reply(0x81, 0x82, 1), 0x1234));   // server failure
+            // A reply to another query is not ours, including one whose ID holds the same two
+            // bytes in the other order.
+            Assert.False(UnifiedDns.Answered(reply(0x81, 0x80, 1), 0x4321));
+            Assert.False(UnifiedDns.Answered(reply(0x81, 0x80, 1), 0x3412));
 
             // A loopback resolver that answers is taken; a silent one is not.
             using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -307,17 +336,39 @@
                 var endpoint = (IPEndPoint)server.Client.LocalEndPoint;
                 // Answers exactly one query by echoing it with response flags and one answer, so
                 // the second lookup gets no reply.
-                var answer = Task.Run(() =>
-                {
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    var q = server.Receive(ref from);
-                    q[2] = 0x81; q[3] = 0x80; q[7] = 1;
-                    server.Send(q, q.Length, from);
-                });
+                var answer = AnswerOnce(server, q => { q[2] = 0x81; q[3] = 0x80; q[7] = 1; });
                 Assert.True(UnifiedDns.Answers(endpoint, "rs-th-01.relay-service.example", 2000));
                 await answer;
                 // The 300 ms timeout bounds the wait on the socket that now stays silent.
                 Assert.False(UnifiedDns.Answers(endpoint, "rs-th-01.relay-service.example", 300));
+            }
+        }
+
+        /// <summary>
+        /// Columns are whether the reply keeps the query's ID, the response code byte, the answer
+        /// count and whether the lookup is taken. Over a real socket, only a reply to this very
+        /// query with no error and at least one answer is taken.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0x80, 1, true)]
+        [InlineData(false, 0x80, 1, false)]
+        [InlineData(true, 0x83, 0, false)]
+        [InlineData(true, 0x80, 0, false)]
+        public async Task ResolverOverLoopbackTakesOnlyAnAnswerToItsOwnQuery(bool sameId, int rcode, int answers, bool taken)
+        {
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var endpoint = (IPEndPoint)server.Client.LocalEndPoint;
+                // The reply differs from a clean answer only where the row says. A wrong ID has
+                // every bit of both ID bytes flipped, so it never matches whatever ID was sent.
+                var answer = AnswerOnce(server, q =>
+                {
+                    if (!sameId) { q[0] ^= 0xFF; q[1] ^= 0xFF; }
+                    q[2] = 0x81; q[3] = (byte)rcode; q[7] = (byte)answers;
+                });
+                Assert.Equal(taken, UnifiedDns.Answers(endpoint, "rs-th-01.relay-service.example", taken ? 2000 : 500));
+                // The responder has seen the query and replied, whatever the verdict.
+                await answer;
             }
         }
 
